After a card is swiped on the card payment form, the card number cannot be cleared: emptying the box makes the masked number come straight back. A cashier who swiped the wrong card is stuck with it. Emptying the box should forget the swiped card completely, including its issuer, expiry, holder name, status message and swiped state, so another card can be used. Hand-keyed numbers should behave as before.

The card-number handler finishes by checking whether m_swipe is set and maskcardno(m_cp.PAN) gives a non-empty string, and if so it writes that masked number into txtCardNO. That is right just after a read, when the box holds raw track text. The condition never looks at what the box holds now, though, so it also fires when someone has just emptied it. An emptied box contains no track data to parse, so m_swipe and the PAN most likely reach this point unchanged from the earlier read, and the number is put back.

Take a good read of the test number 4111111111111111, and call its masked form M. Emptying the box under the present lines arrives with m_swipe true and M non-empty, so the text becomes M again and the card cannot be dropped. Under the new lines the empty text is tested first: m_swipe becomes false, m_cp.PAN becomes "", and the box stays empty. If a stray digit is typed after M instead, the text is not empty, so both versions write M back. That protection against half-edited swiped numbers is worth keeping.

I could handle this only where the on-screen keypad clears a box, but selecting the text and deleting it from a keyboard would then still fail. The decision to restore the number is made in this one condition, so the exception belongs beside it. Dropping m_swipe on every later text change is no good either, because writing the masked number is itself a text change and would cancel the swipe at once.

Clearing the flag alone is not enough. The issuer, expiry and member boxes, together with strcodeCP and strcpname in m_payinfo, probably still describe the swiped card, and callers collect that record through GetResult once the dialog closes. A different tender should not carry the old card's issuer, so ResetSwipedCard empties all of these, and it blanks lblMessage because a message about the earlier read no longer applies. It sets m_swipe to false before touching any box, so a handler that runs in response sees a form with no swiped card. I use empty strings for the two record fields; whether any caller tells an empty string from an unset value still has to be checked, though I doubt it.

The new branch requires m_swipe, so emptying a hand-keyed number triggers no reset here and a typed expiry survives. If a failed read empties the box while an earlier swipe is still flagged, the reset simply runs first, and any failure message set afterwards still appears. A test should swipe a card, empty the box, and expect the number, issuer, expiry and member boxes to be empty and GetResult to report Swiped as false. It should then key a number and see it stay as typed, and separately confirm that an extra digit after a swipe still brings back the masked number.

@@ -468,6 +468,27 @@
             Process.Start(pi);
         }
 
+        /// <summary>
+        /// Forgets the swiped card: the swipe flag, the parsed PAN, the boxes filled from the
+        /// track data and the issuer stored in m_payinfo. The caller has already emptied the
+        /// card-number box.
+        /// </summary>
+        private void ResetSwipedCard()
+        {
+            // The flag goes first so that any handler fired by the assignments below already sees
+            // a form without a swiped card.
+            m_swipe = false;
+            m_cp.PAN = "";
+
+            this.txtCardIssuer.Text = "";
+            this.txtExpDate.Text = "";
+            this.txtMember.Text = "";
+            this.lblMessage.Text = "";
+
+            m_payinfo.strcodeCP = "";
+            m_payinfo.strcpname = "";
+        }
+
         #endregion
 
         #region ========== Event handling ==========
@@ -923,9 +944,15 @@
                 }
             }
 
+            // Emptying the box after a swipe drops the swiped card. Without this check the masked
+            // PAN would be written straight back and the card could never be cleared.
+            if (m_swipe && this.txtCardNO.Text == "")
+            {
+                ResetSwipedCard();
+            }
             // After a swipe, the box shows the masked PAN instead of the raw track text, and this
             // assignment re-enters the handler.
-            if (m_swipe && maskcardno(m_cp.PAN) != "")
+            else if (m_swipe && maskcardno(m_cp.PAN) != "")
             {
                 this.txtCardNO.Text = maskcardno(m_cp.PAN);
             }
